A skill's cast state can combine several flags, but there is no shared way to ask whether a new cast may start. Checking for the ready state alone ignores a forbidden or in-progress flag set beside it, and asking HasFlag for the empty state succeeds for every value. Provide readable checks for both questions, leaving the enum's values and existing callers as they are.

SkillCastStateEnum is a [Flags] set, so a skill can be in several states at once, and the header comment gives CASTING | FORBIDDEN = 6 as an example. For reading such a value it offers only & and HasFlag, and it already warns that HasFlag(None) is true for every value. That leaves two questions to each caller: is this skill in no state at all, and may it start a cast now. The second is easy to get wrong, because a ready flag can sit beside a flag that should hold the skill back.

I want both answers next to the enum, as extension methods. HasState asks whether all the given flags are set, and treats None as a question about the empty state. IsReadyToCast masks the value with COMMON plus the states that stop a new cast, and requires that only COMMON survives. I prefer this to a new combined enum member, because a named combination would change what ToString and Enum.GetValues give for this type. Putting the check on ISkillInfo is no better: SkillInfoTemplate implements that interface and would need a new member, and the state is not obviously part of a skill's configuration anyway.

Take the value 6 from the header. Today HasFlag(None) on it returns true, although two states are set; HasState(None) returns false, and returns true only for 0. HasState(CASTING) on 6 is true, just as HasFlag(CASTING) is. Now take COMMON | FORBIDDEN. HasFlag(COMMON) returns true, which reads as ready; IsReadyToCast keeps both bits after masking, the result differs from COMMON, and the answer is false. Plain COMMON gives true.

The choice of blocking states is the part that needs care. CASTING and TRUE_CAST mean a cast is already running, while FORBIDDEN and UNAVAILABLE rule one out by name. I leave DEAD out, because its comment describes a skill fired from a corpse, so it is probably not meant to prevent casting. COMMON | DEAD is therefore ready, while DEAD alone is not, since COMMON is missing. Whether the code that sets DEAD agrees with that reading still has to be checked. If some skill may deliberately be restarted during its own cast, its caller should keep testing flags directly with HasState.

Nothing that callers do now changes: the enum keeps its members, and & and HasFlag behave as before, so moving existing checks over can happen separately. The header comment should mention the new checks, since it is where the HasFlag(None) trap is explained. A test should pin HasState(None) on 0 and on 6, a combined query where only one of the two flags is set, and IsReadyToCast for None, COMMON, COMMON with each blocking state in turn, and COMMON | DEAD.

@@ -1,7 +1,8 @@
 /*
  * Defines the skill data contracts. SkillCastStateEnum is a [Flags] set of distinct powers of two,
  * so a skill can hold several states at once; for example, CASTING | FORBIDDEN = 6, which can be
- * tested with & or HasFlag. None is 0, and HasFlag(None) is true for every value. ISkillInfo
+ * tested with & or HasFlag. None is 0, and HasFlag(None) is true for every value; HasState(None)
+ * is true only when no state is set. IsReadyToCast tells whether a new cast may start. ISkillInfo
  * exposes a skill's configuration through getters only, and its AIData property leads to the
  * ISkillAIData weights for that skill.
  */
@@ -30,6 +31,37 @@
         TRUE_CAST = 16,
         //尸体发射技能状态
         DEAD = 32,
+    }
+
+    /// <summary>
+    /// 技能状态判断扩展
+    /// </summary>
+    public static class SkillCastStateExtensions
+    {
+        //阻止开始新一次施法的状态（DEAD 不在其中：尸体仍可发射技能）
+        private const SkillCastStateEnum CastBlockingStates =
+            SkillCastStateEnum.CASTING | SkillCastStateEnum.FORBIDDEN |
+            SkillCastStateEnum.UNAVAILABLE | SkillCastStateEnum.TRUE_CAST;
+
+        /// <summary>
+        /// 是否包含指定的全部状态；传入 None 时，仅当没有任何状态才返回 true
+        /// </summary>
+        public static bool HasState(this SkillCastStateEnum current, SkillCastStateEnum states)
+        {
+            if (states == SkillCastStateEnum.None)
+            {
+                return current == SkillCastStateEnum.None;
+            }
+            return (current & states) == states;
+        }
+
+        /// <summary>
+        /// 是否可以开始施法：处于 COMMON，且没有任何阻止施法的状态
+        /// </summary>
+        public static bool IsReadyToCast(this SkillCastStateEnum current)
+        {
+            return (current & (SkillCastStateEnum.COMMON | CastBlockingStates)) == SkillCastStateEnum.COMMON;
+        }
     }
 
     /// <summary>
